When typing finishes, the speaker reports to whoever is active at that moment: the story if it is showing sentences, otherwise the advisor. If the story starts or stops while the text is typing, the wrong party is told the text is complete. The report should go to whoever started the text.

Today `Show` starts the typewriter with `OnTypingComplete` as its callback. That callback decides whom to notify only when the typing ends: `Story.Instance` if the story's `State` is `ShowingSentences` at that moment, otherwise `Advisor.Instance`. Typing takes time, so the state can change between the start and the end of a sentence.

Two cases go wrong. First, the advisor starts typing a message while the story is idle, and the story enters `ShowingSentences` before the text finishes. `Story.Instance.OnDialogComplete()` then fires for advisor text, which can move the story on by a sentence it never showed. Second, the story's sentence is still typing when the story leaves `ShowingSentences`. The fall-through then calls `Advisor.Instance.OnDialogComplete()` for a dialog the advisor never started. This matters most for the enemy speaker, which only the story drives. The root cause is that the listener is chosen at completion time rather than at the time the text is shown.

I decide the listener in `Show`, where the text is handed to the typewriter. I pass a lambda that captures the decision into `OnTypingComplete`. I prefer this to a field: the decision travels with the exact typing it belongs to, and `Show`'s signature stays the same, so every `Show(text, newDialog)` call from `Story` and `Advisor` compiles unchanged. A lambda without parameters converts to the same callback type as the method group did.

When typing that belongs to the story ends after the story has left `ShowingSentences`, I notify nobody, because nothing is waiting for that text any more. I keep the `Story.InstanceExists` check there. `m_state` still becomes `Waiting` in every case, so `Story`'s polling of `State` behaves as before. One thing still needs checking: `Story` should probably already be in `ShowingSentences` when it calls `Show` for its first sentence. Otherwise its first completion would go to the advisor. A test should pin down three things: advisor text completing after the story has started goes to `Advisor`, story text completing after the story has ended notifies nobody, and the normal story flow still advances sentence by sentence.

@@ -38,10 +38,12 @@
 
     /// <summary>
     /// Shows the character and types text in its bubble; newDialog (the first sentence of a
-    /// dialog) also plays the opening sound.
+    /// dialog) also plays the opening sound. Who hears about the finished text (the story while
+    /// it shows sentences, otherwise the advisor) is decided here, when the typing starts.
     /// </summary>
     public void Show(string text, bool newDialog)
     {
+        bool forStory = Story.InstanceExists && Story.Instance.State == Story.EState.ShowingSentences;
         if (newDialog)
         {
             SoundManager.PlayAudioSet(this.m_newDialogSoundEffect, SoundManager.EImportantLevel.Medium);
@@ -49,7 +51,7 @@
         this.m_character.SetActive(true);
         this.m_speech.SetActive(true);
         this.m_state = EState.Talking;
-        this.typewriter.Type(text, this.OnTypingComplete);
+        this.typewriter.Type(text, () => this.OnTypingComplete(forStory));
     }
 
     /// <summary>
@@ -73,12 +75,16 @@
         this.m_state = EState.None;
     }
 
-    private void OnTypingComplete()
+    private void OnTypingComplete(bool forStory)
     {
         this.m_state = EState.Waiting;
-        if (Story.InstanceExists && Story.Instance.State == Story.EState.ShowingSentences)
+        if (forStory)
         {
-            Story.Instance.OnDialogComplete();
+            // The story may have moved on while typing; then nobody waits for this text.
+            if (Story.InstanceExists && Story.Instance.State == Story.EState.ShowingSentences)
+            {
+                Story.Instance.OnDialogComplete();
+            }
         }
         else if (Advisor.InstanceExists)
         {
